Every native import for the level value spells out the full package file name, version digits included, eight times over. Moving to a differently numbered package means changing each one, and a missed one still compiles and only fails when that call is first made. The package name should be stated once for the property accessors and the OnChange hooks alike, and the accessor declarations should be easier to read. Which package and exports are used must not change.

The imports for Name, Level and Mode, plus the pair that sets and clears OnChange, all carry the literal "VSSignalLabAdditionalPkg260.bpl". That is eight copies of one fact: six on the accessors and two inside __t_VCL_OnChange. The digits are part of the file name, so a package with another number is a different file to the loader. Nothing ties the eight copies together, and the compiler has no opinion on whether they agree.

What makes this worse than ordinary repetition is when a mistake shows up. The runtime resolves a P/Invoke target on the first call, not at build time. Suppose seven copies are moved to a name ending in Pkg270.bpl and the one on SLDetectLevels_o_TSLLevelValue_o_ClearProperty_o_OnChange is missed. Reading Level and attaching a handler both work, and the failure waits until the handler is detached. If only the new package is installed, that call throws DllNotFoundException. If both are present, a handle obtained from one package is passed to the other, which is harder to diagnose. With a single definition, the same move changes all eight together or none of them.

I am putting a private string constant, SignalLabAdditionalPackage, at the top of LevelValue and using it in every DllImport. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Private is enough: a nested class can use the private members of its enclosing class, so __t_VCL_OnChange reaches it without a second definition. Other import classes probably name the same package, and a constant shared between them might be worthwhile later, but that reaches beyond this class and I would rather settle the local repetition first.

I considered deriving the EntryPoint strings from the method names as well, since they match. I am leaving them as literals. The export name is a contract with the native side, and if it followed the managed identifier, renaming a C# method would quietly ask for an export that does not exist. The package name is one decision repeated; each entry point is its own fact.

The accessor declarations are also hard to scan, because attribute and signature share one very long line for all but the Mode setter, which already puts its signature on the next line. Since I touch each of those attributes anyway, I am giving the other five accessors that same two-line shape. Signatures, the LPWStr marshalling on the Name setter and SetLastError=true all stay as they are, so callers compile against the same methods. The constant folds into the attribute, so SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Level still binds to "VSSignalLabAdditionalPkg260.bpl" and the same export.

A useful test needs no native package. It can reflect over the static methods of LevelValue and of __t_VCL_OnChange, including the private ones, read each DllImportAttribute, and check that all eight give the same Value and that each EntryPoint equals the expected export name. That pins down both the agreement this is meant to guarantee and the fact that no export name shifted while the declarations were being reshaped.

@@ -11,26 +11,39 @@
 {
     internal class LevelValue
     {
+		/// <summary>
+		/// File name of the native package that exports every entry point in this class. The digits
+		/// are part of the file name, so moving to a package with another number is done here, for
+		/// the property accessors and the OnChange hooks together. It must stay a const because it
+		/// is used as an attribute argument.
+		/// </summary>
+		private const string SignalLabAdditionalPackage = "VSSignalLabAdditionalPkg260.bpl";
+
     	/// <summary>
     	/// Name comes back as a raw pointer that the caller must turn into a string. The setter
     	/// marshals a .NET string as a null-terminated UTF-16 buffer.
     	/// </summary>
-    	[DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint="SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Name",SetLastError=true)] public static extern System.IntPtr SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Name(System.IntPtr _Instance);
-		[DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint="SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Name",SetLastError=true)] public static extern void SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Name(System.IntPtr _Instance,[ MarshalAs(UnmanagedType.LPWStr)] string _Value);
-		[DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint="SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Level",SetLastError=true)] public static extern double SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Level(System.IntPtr _Instance);
-		[DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint="SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Level",SetLastError=true)] public static extern void SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Level(System.IntPtr _Instance,double _Value);
+		[DllImport(SignalLabAdditionalPackage, EntryPoint="SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Name",SetLastError=true)]
+		public static extern System.IntPtr SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Name(System.IntPtr _Instance);
+		[DllImport(SignalLabAdditionalPackage, EntryPoint="SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Name",SetLastError=true)]
+		public static extern void SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Name(System.IntPtr _Instance, [MarshalAs(UnmanagedType.LPWStr)] string _Value);
+		[DllImport(SignalLabAdditionalPackage, EntryPoint="SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Level",SetLastError=true)]
+		public static extern double SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Level(System.IntPtr _Instance);
+		[DllImport(SignalLabAdditionalPackage, EntryPoint="SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Level",SetLastError=true)]
+		public static extern void SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Level(System.IntPtr _Instance, double _Value);
 		/// <summary>
 		/// The enum is marshaled by value as its underlying integer type, so its member values must
 		/// match the native ones.
 		/// </summary>
-		[DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint="SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Mode",SetLastError=true)] public static extern Ixvotix.BasicLab.LevelDetectMode SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Mode(System.IntPtr _Instance);
-		[DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint="SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Mode",SetLastError=true )]
+		[DllImport(SignalLabAdditionalPackage, EntryPoint="SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Mode",SetLastError=true)]
+		public static extern Ixvotix.BasicLab.LevelDetectMode SLDetectLevels_o_TSLLevelValue_o_GetProperty_o_Mode(System.IntPtr _Instance);
+		[DllImport(SignalLabAdditionalPackage, EntryPoint="SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Mode",SetLastError=true)]
 		public static extern void SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_Mode(System.IntPtr _Instance, Ixvotix.BasicLab.LevelDetectMode _Value);
         internal class __t_VCL_OnChange : _TSLLevelValueEvent_EventHandler_
         {
-            [DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint = "SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_OnChange", SetLastError = true)]
+            [DllImport(SignalLabAdditionalPackage, EntryPoint = "SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_OnChange", SetLastError = true)]
             private static extern System.IntPtr SLDetectLevels_o_TSLLevelValue_o_SetProperty_o_OnChange(System.IntPtr _Instance, CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
-            [DllImport("VSSignalLabAdditionalPkg260.bpl", EntryPoint = "SLDetectLevels_o_TSLLevelValue_o_ClearProperty_o_OnChange", SetLastError = true)]
+            [DllImport(SignalLabAdditionalPackage, EntryPoint = "SLDetectLevels_o_TSLLevelValue_o_ClearProperty_o_OnChange", SetLastError = true)]
             private static extern void SLDetectLevels_o_TSLLevelValue_o_ClearProperty_o_OnChange(System.IntPtr _Instance);
             public __t_VCL_OnChange(object aOwner)
                 : base(aOwner)
